For strongly saturated target coordinates, the generated artificial spectrum can contain blocks below zero, which no real reflectance can have and which can upset later calculations. The spectrum should never go negative. When the target cannot be met with non-negative blocks, keep its lightness (Y) and accept a less saturated colour, so X and Z may differ. Targets that already give non-negative blocks must keep today's result.

The spectrum is three flat blocks whose heights come from multiplying the inverse matrix by the target X, Y and Z. That product is written straight into the points of each block, and the comment there admits that nothing clamps it. Three wide blocks can only reach a limited range of colours with non-negative heights. Outside that range the linear solution still exists, but at least one height is below zero. The arithmetic is right; what is missing is any handling of a solution that is not a possible reflectance.

The obvious remedy is to cut each negative height to zero, but that adds light the target does not have: Y rises, and the colour comes out lighter than requested. I prefer to pull all three heights towards the flat spectrum with the same Y, just far enough that the lowest block reaches zero. The height of that grey is the target Y divided by the sum of the three blocks' Y values, which is the second row of the matrix. Because both ends of the blend have the same Y, every mixture has it too, so only saturation is lost. Written as grey * (height - lowest) / (grey - lowest), the lowest block lands on exactly zero and rounding cannot push it slightly below.

Take illustrative block Y values of 10, 60 and 30, a target Y of 20, and solved heights of -0.1, 0.1 and 0.5. Today points 0 to 13 hold -0.1. Cutting at zero would give a Y of 21. With the blend, grey is 0.2 and the factor is 0.2 / 0.3, so the heights become 0, about 0.133 and 0.4, and Y is 8 + 12 = 20. Solved heights of 0.4, 0.5 and 0.6 never enter the correction and are written as they are now.

The heights have to be known together before any is written, so the solve and the filling become separate loops. A target with zero or negative Y needs care: grey is held at zero or above, so if a block is negative there, the whole spectrum becomes zero, and the divisor stays positive because lowest is strictly below zero. For a negative Y, lightness cannot be kept, but such a target is not a real colour anyway. Heights above one are left alone, since that is a separate question. The header comment says the heights satisfy the matrix equation, so it needs the exception spelled out.

The builder is registered as a singleton in two containers; the new values are all locals, so sharing it stays safe. Callers that feed the spectrum back into a colour calculation will see X and Z move for the affected targets, and it is worth checking whether any relies on an exact round trip there. Tests should pin down a saturated target with no negative point and its Y recovered within tolerance, a moderate target whose X, Y and Z all still come back, and a black target giving zeros.

@@ -2,8 +2,11 @@
  * Builds a 43-point spectrum of three flat blocks, at indices 0–13, 14–23 and 24–42. The block
  * heights h satisfy M·h = (X, Y, Z), where column j of M is the XYZ of block j at height 1,
  * measured without bandpass correction. Solving M against the three unit vectors yields its
- * inverse, and the inverse times the target coordinates gives the heights.
+ * inverse, and the inverse times the target coordinates gives the heights. If that leaves a block
+ * below zero, the heights are drawn towards the grey of equal Y until none is negative; Y is then
+ * still met, X and Z only approximately.
  */
+using System;
 using Selratia.Compute.Abstractions.Common.Colorimetry;
 using Selratia.Compute.Abstractions.Common.Colorimetry.Interfaces;
 using Selratia.Compute.Abstractions.Enums;
@@ -59,15 +62,27 @@
                 oxyz[i][k] = vector3[i];
         }
 
+        var heights = new double[3];
         for (j = 0; j < 3; j++)
         {
-            // Row j of the inverse dotted with the target XYZ gives block j's height. Nothing
-            // clamps it, so a height can come out negative.
-            var temp = oxyz[j][0] * cieCoordinates.X;
-            temp += oxyz[j][1] * cieCoordinates.Y;
-            temp += oxyz[j][2] * cieCoordinates.Z;
+            // Row j of the inverse dotted with the target XYZ gives block j's height.
+            heights[j] = oxyz[j][0] * cieCoordinates.X;
+            heights[j] += oxyz[j][1] * cieCoordinates.Y;
+            heights[j] += oxyz[j][2] * cieCoordinates.Z;
+        }
 
-            for (i = jump[j]; i < jump[j + 1]; i++) spectrum[i] = temp;
+        var lowest = Math.Min(heights[0], Math.Min(heights[1], heights[2]));
+        if (lowest < 0.0)
+        {
+            // A saturated target can need a negative block. Blending with the flat spectrum of the
+            // same Y keeps Y and brings the lowest block to exactly zero.
+            var grey = Math.Max(0.0, cieCoordinates.Y / (xyz[1][0] + xyz[1][1] + xyz[1][2]));
+            for (j = 0; j < 3; j++) heights[j] = grey * (heights[j] - lowest) / (grey - lowest);
+        }
+
+        for (j = 0; j < 3; j++)
+        {
+            for (i = jump[j]; i < jump[j + 1]; i++) spectrum[i] = heights[j];
         }
 
         return spectrum;
